Loading a scene directly with Engine.Load keeps what the previous scene left pending. A scene change requested there but never acted on still fires on the next Frame, and so does a key or tap that scene never consumed. The new scene then jumps away or reacts to input it never got. Every Load should start clean, while a LoadScene made during the new scene's Awake or Start still waits for the following Frame.

Load empties GameObject.All, sets scene, builds the objects for the named scene and sends Awake and Start. It does not touch SceneManager.next or the Input fields. Frame clears those itself: the key and tap after Update, and the pending scene name just before calling Load. So the path through Frame is clean. Tests and the example program also call Load directly, often right after sending messages to the previous scene, and nothing clears that scene's leftovers on that path.

Suppose a test runs Load("Prin") and Send("StartPulsado"), which probably makes PrinController request "Menu" through SceneManager. If it then calls Load("Setts") and Frame(), Update runs on the Setts objects, and the stale "Menu" request is still in SceneManager.next. Frame loads it, and scene ends up as "Menu" with no objects. With the fix, Load clears SceneManager.next at the start, so that Frame leaves scene as "Setts". Input has the same flaw. If Input.mouseDown is set to true while Prin is loaded and Load("Levels") runs before any Frame, the first Levels Update sees a tap that was meant for the old scene.

The clearing belongs in Load, not in each caller, because Load is what both paths share. I put it right after GameObject.All.Clear() and before Awake and Start are sent. That order matters. A LoadScene call made during the new scene's Awake or Start sets SceneManager.next after the reset, so it still stands and Frame acts on it next time. This keeps the behaviour the Frame comment promises. Clearing in Frame after Load returns would throw those requests away instead.

With Load doing the reset, Frame no longer needs its own `SceneManager.next = null`. It can read next into a local and pass it on. Keeping both would be harmless, but the Frame comment would then credit the wrong place for why an Awake-time request waits. I rewrite that comment to say Load does the clearing. Frame still clears Input right after Update, because a key or tap should last one frame even when no scene change follows. The Load summary also gains a sentence saying that pending requests and input are dropped.

For edge cases: loading an unlisted name such as "Menu" now also drops a stale request, which is what a fresh scene should do. Setting input or a scene request after Load and before Frame works as before. Only state left over from before the Load is discarded. A test should check that Load("Prin"), Send("StartPulsado"), Load("Setts"), Frame() leaves Engine.scene equal to "Setts". It should also check that a request made in a scene's Awake still takes effect on the next Frame, and not during Load.

@@ -14,12 +14,18 @@
 
     /// <summary>
     /// Unlisted names such as "Menu" build no objects but still set scene. Awake runs on every
-    /// active object before any Start.
+    /// active object before any Start. A scene change, key or tap left pending by the old scene
+    /// is dropped.
     /// </summary>
     public static void Load(string name)
     {
         // Clearing first means Send, Print and lookups see only the new scene's objects.
         GameObject.All.Clear();
+        // A request or input the old scene never acted on must not reach the new one. This runs
+        // before Awake and Start, so a LoadScene made there still stands for the next Frame.
+        SceneManager.next = null;
+        Input.keyUp = KeyCode.None;
+        Input.mouseDown = false;
         scene = name;
         switch (name)
         {
@@ -83,12 +89,11 @@
         // Cleared after Update, so a key or tap counts for one frame only.
         Input.keyUp = KeyCode.None;
         Input.mouseDown = false;
-        if (SceneManager.next != null)
+        string next = SceneManager.next;
+        if (next != null)
         {
-            string next = SceneManager.next;
-            // next is cleared before Load, so a LoadScene made during the new scene's Awake or
-            // Start waits for the next Frame.
-            SceneManager.next = null;
+            // Load clears SceneManager.next before Awake, so a LoadScene made during the new
+            // scene's Awake or Start waits for the next Frame.
             Load(next);
         }
     }
